The match-count badge on attribute rows overstates how generic an attribute is. An attribute found in 7 elements shows the badge ">7", and its tooltip says it was found in "more than 7 elements", which is false because the count is exactly 7. A count of 0 is also described as "Found in 0 elements — verify specificity", as if the attribute were usable. The badge should say the count is above the "too generic" limit, and the tooltip should state the real count. A zero count should read as not found. The badge, colour and tooltip should all use the same limit.

The row exposes three computed properties for one integer, `MatchCount`. `Badge` is the short label, `BadgeColor` the colour and `BadgeTooltip` the hover text. Each is a chain of conditional expressions, and each repeats the comparison `MatchCount > 5` on its own. For counts above five, `Badge` renders `$">{MatchCount}"`, and `BadgeTooltip` renders `$"Found in more than {MatchCount} elements — too generic"`.

That is where the wording goes wrong. The ">" should mean "above the point where we stop caring". Instead it is glued to the actual count. With `MatchCount` = 7 the badge reads ">7" and the tooltip reads "Found in more than 7 elements". Both claim the attribute matches eight or more elements, while the count says exactly seven. The doc comment on `Badge` records this output ("7 gives >7") but does not make it right. The value is only correct when the threshold itself is shown after the ">", and the tooltip has the room to state the exact count.

The second flaw is in the tooltip for zero. `BadgeTooltip` tests `== 1`, then `< 0`, then `> 5`, and zero falls through to the last arm: "Found in 0 elements — verify specificity". That advice only makes sense for two to five matches. A count of zero means the selector matches nothing on the page. `BadgeColor` already treats zero apart, because its `MatchCount <= 1` arm catches zero and negatives and paints them grey. So colour and text disagree about what zero means. `Badge` itself prints "0", which is fine and stays as it is.

I want the limit of five in one named place, so the three properties cannot drift apart. A private constant, `GenericThreshold`, sits next to the other private fields with a short comment on what the badge shows above it. `Badge` then returns `$">{GenericThreshold}"`, `BadgeColor` compares against the constant, and `BadgeTooltip` uses it too. The constant is private, so nothing outside the class depends on its name. Callers only pass counts into the constructor (1 for the xpath row, computed counts for class and attribute rows) and never read the limit.

I could have kept the exact count in the badge and only dropped the ">". But the badge is a compact chip, and showing "12" or "340" next to "UNIQUE" and "3" loses the signal that everything past five is equally bad. The threshold label keeps the chip short and true. The exact number moves to the tooltip, which now reads "Found in 7 elements — too generic". For the zero case I add an arm before the threshold check in `BadgeTooltip`: "Not found on page — will not match anything". The arm has to come after the `< 0` check so that −1 still reports "Unknown count", and before the generic fallback so zero never reaches the "verify specificity" text.

Here are two examples. With `MatchCount` = 7, the badge is ">7" today and becomes ">5". The tooltip goes from "Found in more than 7 elements — too generic" to "Found in 7 elements — too generic", and the colour stays "#E53935". With `MatchCount` = 0, the badge stays "0" and the colour stays "#666666". The tooltip changes from "Found in 0 elements — verify specificity" to the not-found text. Counts of 1, −1 and 2 to 5 give exactly the same badge, colour and tooltip as before. Six is the lowest count above five that changes, to ">5" and "Found in 6 elements — too generic".

The edge to watch is the boundary. `> GenericThreshold` keeps the strict comparison, so 5 still gets the orange colour and the "verify specificity" text, exactly as the literal `> 5` did. The `Badge` doc comment has to be corrected to say 7 gives "&gt;5". The `BadgeColor` comment about zero and negatives going grey stays true as written. No change notification is needed, because `MatchCount` is get-only and set in the constructor, so these computed properties never change after construction.

A test should build rows with counts −1, 0, 1, 5, 6 and 7 and check all three properties. The cases to pin down are: 5 gives "5", orange and "verify specificity"; 6 and 7 both give ">5", red, and a tooltip with the exact count; 0 gives grey and the not-found text; and −1 still gives "?" and "Unknown count".

@@ -18,6 +18,10 @@
     private readonly RecordedInteraction _source;
     private readonly string _rawKey;       // e.g. "role", "_innerText", "_cls_btn..."
     private readonly string _originalValue;
+
+    // Counts above this are too generic to anchor on. The badge shows this limit rather than the
+    // count, so ">5" always reads as "more than five"; the tooltip carries the exact count.
+    private const int GenericThreshold = 5;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTemplate), nameof(DisplayValue))]
@@ -52,12 +56,12 @@
     public string DisplayValue => EditableValue;
 
     /// <summary>
-    /// A count of 1 gives "UNIQUE", -1 gives "?", 7 gives "&gt;7", and 0 or 3 show as is.
+    /// A count of 1 gives "UNIQUE", -1 gives "?", 7 gives "&gt;5", and 0 or 3 show as is.
     /// </summary>
     public string Badge =>
         MatchCount == 1 ? "UNIQUE" :
         MatchCount < 0 ? "?" :
-        MatchCount > 5 ? $">{MatchCount}" :
+        MatchCount > GenericThreshold ? $">{GenericThreshold}" :
         MatchCount.ToString();
 
     /// <summary>
@@ -66,13 +70,14 @@
     public string BadgeColor =>
         MatchCount == 1 ? "#55A03D" :
         MatchCount <= 1 ? "#666666" :
-        MatchCount > 5 ? "#E53935" :
+        MatchCount > GenericThreshold ? "#E53935" :
         "#EF8C00";
 
     public string BadgeTooltip =>
         MatchCount == 1 ? "Unique on page — excellent anchor" :
         MatchCount < 0 ? "Unknown count" :
-        MatchCount > 5 ? $"Found in more than {MatchCount} elements — too generic" :
+        MatchCount == 0 ? "Not found on page — will not match anything" :
+        MatchCount > GenericThreshold ? $"Found in {MatchCount} elements — too generic" :
         $"Found in {MatchCount} elements — verify specificity";
 
     public MapAttributeEditViewModel(
